The recent items list carries bookkeeping that is spelled out more often than it needs to be. The list of items being loaded is kept on the instance, so both loading and clearing have to tidy it up with the same statements, although clearing never fills it. Taking an entry out of the stored ids and the visible items is likewise written out twice. Please simplify this so each rule lives in one place and a load's working data belongs to that load alone. Order, the cap of 12, locking and everything callers see must stay exactly as they are.

I start with `_itemsBeingLoaded`. It is a field on the instance, but its own comment says it serves only the load in progress and is null whenever no load holds the lock. That describes the lifetime of a local variable. Because it is a field, somebody has to put it back to null, and that duty has spread: the `finally` of the load clears it and nulls it, and the `finally` of `Clear` does exactly the same before calling `_loadingLock.Release()`.

The copy in `Clear` is the telling one. `Clear` empties `ItemIds` and `_items` and never assigns a list to `_itemsBeingLoaded`. When it holds the lock, the previous holder has already reset the field, so the null check there finds nothing to do. The block is harmless, but a reader has to work out why clearing cares about a load, and anyone changing the cleanup has to remember both places.

The obvious small step is to move the repeated `finally` statements into a shared method. I decide against it, because it would name the duplication without removing its cause. The positions are needed in one place only, `DownloadItem`, and the load calls `DownloadItem` directly. If the load hands its list over as an argument, the field has no purpose left, and both `finally` blocks shrink to releasing the semaphore.

The load also builds two lists with the same content: it fills `_itemsBeingLoaded` in a loop and then copies it into `list`, so that one can be enumerated while the other serves as the position lookup. With a local list that nothing modifies after it is built, one is enough. `Task.WhenAll` can enumerate `itemsBeingLoaded` while every `DownloadItem` call reads positions from it, since `IndexOf` does not change a list.

One detail matters when the loop becomes a query. The ids have to be read completely before the first download begins, because a failing download probably drops its id from `ItemIds`, and a `StringCollection` cannot be altered while it is being enumerated. `Select` alone would be lazy and interleave the two, so the `ToList` call is necessary and not decoration. I put a comment there so that nobody trims it later. `StringCollection` only offers the untyped enumeration to LINQ, hence the `Cast<string>` in front; both come with `System.Linq`, whose `Select` the load already uses.

The insertion logic in `DownloadItem` is the next piece. It walks `_items` with a hand-kept counter, breaks at the first entry whose load position is greater than or equal to the new one's, and inserts there. That is the number of leading entries with a strictly smaller position, so `TakeWhile` with a `<` comparison followed by `Count` states the same rule. The negation of `>=` is `<`, and that is the only spot where a slip could reorder things.

Take stored ids A, B, C, with downloads finishing in the order C, A, B. Today C goes into an empty list at index 0, A has position 0 and stops at once on C with position 2, and B has position 1, passes A and stops on C, so the result is A, B, C. With the new expression C counts 0 leading entries, A counts 0 because 2 is not smaller than 0, and B counts 1 because 0 is smaller than 1 while 2 is not. The indexes are again 0, 0 and 1, and the result is again A, B, C.

The other repetition is in `MakeRecent`. When the item is already stored further down, it removes that index from `ItemIds` and from `_items`; when the cap is reached, it removes `MaxCount - 1` from both. The rule that these two calls belong together rests on `_items` following the order of `ItemIds`, and today that explanation stands at the first pair only. A small private method, `RemoveEntryAt`, gives the pair one home and lets the explanation sit with it. I keep the order inside it, ids first and visible items second, so even a mismatch between the lists fails the way it does now.

With 12 stored entries and an item found at index 3, both versions take position 3 out of both lists, which leaves 11, so the cap condition is false and the last entry survives. With 12 entries and an unknown id, `IndexOf` gives -1, the first condition is false, the count equals 12 and position 11 goes from both lists. In either case the item then goes to the front and the count ends at 12.

I leave the insertion at the front as it is, since it happens only once and a wrapper would add a name without removing any repetition. I also leave the acquiring and releasing of the semaphore where it is. Wrapping it in a method that takes a delegate would hide the simple `try` and `finally` shape for the sake of one remaining statement in each block.

Nothing outside the class should notice. The dialog view model calls `InstanceFor` and `MakeRecent`, and the recent view and the open panel call `LoadItems` and read `Items`; none of those signatures move. `DownloadItem` is private, so its extra parameter has no reach, and the field that goes away is private as well. What is stored under each key stays the same list of id strings.

A test should pin the order and the pairing. The useful cases are downloads finishing in reverse and mixed order, which must still end in stored order, and `MakeRecent` at 12 entries, once with an id already present and once with a new one, checking ids and visible items together. A load with one failing download in the middle is worth having too, because it guards the need to read all ids up front. Whether the portal items can be refreshed without a live portal in a test still has to be checked; if they cannot, the mixed order case is the one I would walk through by hand.

@@ -96,12 +96,6 @@
 
         private readonly ReadOnlyObservableCollection<PortalItemViewModel> _readOnlyItems;
 
-        /// <summary>
-        /// Ordered view models for the load in progress; DownloadItem uses their positions to place
-        /// each finished item, and it is null whenever no load holds the lock.
-        /// </summary>
-        private List<PortalItemViewModel> _itemsBeingLoaded;
-
         public static RecentItems InstanceFor(string key)
         {
             lock (RecentItemsInstances)
@@ -172,32 +166,20 @@
                     {
                         _items.Clear();
 
-                        _itemsBeingLoaded = new List<PortalItemViewModel>();
-                        foreach (var id in ItemIds)
-                        {
-                            _itemsBeingLoaded.Add(new PortalItemViewModel(new ArcGISPortalItem(Portal.Instance)
-                            {
-                                Id = id
-                            }));
-                        }
-
-                        var list = new List<PortalItemViewModel>(_itemsBeingLoaded);
+                        // ToList reads every id before the first download starts, because a failed
+                        // download removes its id from ItemIds.
+                        var itemsBeingLoaded = ItemIds.Cast<string>()
+                            .Select(id => new PortalItemViewModel(new ArcGISPortalItem(Portal.Instance) { Id = id }))
+                            .ToList();
+
                         // Downloads run concurrently and may finish in any order; the lock is held
                         // until all of them complete.
-                        await Task.WhenAll(list.Select(next => DownloadItem(next)));
+                        await Task.WhenAll(itemsBeingLoaded.Select(next => DownloadItem(next, itemsBeingLoaded)));
                     }
                 }
             }
             finally
             {
-                // Clears the shared list before the lock is released, so a load or clear that
-                // starts next keeps its own list.
-                if (_itemsBeingLoaded != null)
-                {
-                    _itemsBeingLoaded.Clear();
-                }
-
-                _itemsBeingLoaded = null;
                 _loadingLock.Release();
             }
         }
@@ -215,12 +197,6 @@
             }
             finally
             {
-                if (_itemsBeingLoaded != null)
-                {
-                    _itemsBeingLoaded.Clear();
-                }
-
-                _itemsBeingLoaded = null;
                 _loadingLock.Release();
             }
         }
@@ -252,7 +228,11 @@
             }
         }
 
-        private async Task DownloadItem(PortalItemViewModel item)
+        /// <summary>
+        /// Refreshes one item; itemsBeingLoaded holds every item of the same load in stored order,
+        /// and the positions in it decide where the finished item is placed.
+        /// </summary>
+        private async Task DownloadItem(PortalItemViewModel item, List<PortalItemViewModel> itemsBeingLoaded)
         {
             var success = false;
 
@@ -276,22 +256,26 @@
                 // Put the item in the list where the previous downloads could not be
                 // so that "recent" order is preserved
 
-                var indexOfItem = _itemsBeingLoaded.IndexOf(item);
+                var indexOfItem = itemsBeingLoaded.IndexOf(item);
 
                 // Example with ids A, B, C loaded in that order: C finishes first into an empty
                 // list, giving [C]; A (position 0) stops at C (position 2), giving [A, C]; B
                 // (position 1) passes A and stops at C, giving [A, B, C].
-                var index = 0;
-                foreach (var existingItem in _items)
-                {
-                    if (_itemsBeingLoaded.IndexOf(existingItem) >= indexOfItem)
-                    {
-                        break;
-                    }
-                    index++;
-                }
+                var index = _items
+                    .TakeWhile(existingItem => itemsBeingLoaded.IndexOf(existingItem) < indexOfItem)
+                    .Count();
                 _items.Insert(index, item);
             }
+        }
+
+        /// <summary>
+        /// Removes the same position from ItemIds and _items, which relies on _items following the
+        /// order of ItemIds.
+        /// </summary>
+        private void RemoveEntryAt(int index)
+        {
+            ItemIds.RemoveAt(index);
+            _items.RemoveAt(index);
         }
 
         public async Task MakeRecent(PortalItemViewModel item)
@@ -307,20 +291,17 @@
             if (index == 0)
                 return;
 
-            // Removes the same position from both lists, which relies on _items following the
-            // order of ItemIds.
+            // An item that is already stored leaves its old position before it goes to the front.
             if (index > 0)
             {
-                ItemIds.RemoveAt(index);
-                _items.RemoveAt(index);
+                RemoveEntryAt(index);
             }
 
             // At 12 entries the one at position 11 is dropped, so the insert below keeps the count
             // at 12.
             if (ItemIds.Count == MaxCount)
             {
-                ItemIds.RemoveAt(MaxCount - 1);
-                _items.RemoveAt(MaxCount - 1);
+                RemoveEntryAt(MaxCount - 1);
             }
 
             // The newest entry goes first in both lists so that they stay aligned.
